The facts about each selectable base price in the price calculation are spread over two separate switches: one decides how the price is read and whether tax is added, the other decides which label the preview and the log show. Adding or changing a base price means keeping both in step by hand, and a forgotten label silently puts the raw code in front of the user. Each base price should be described completely in a single place, so that value and label cannot drift apart. All computed prices, labels and skipped articles must stay exactly as they are today.

The starting point is KalkuliereArtikel, which asks two different methods about the same setting, PreiskalkSettings.cPreisAlt. GetPreisgrundlage turns the code into an amount, and GetPreisAltName turns it into the label stored as cPreisAltName. Both are switches over the same twelve codes, written in a different order, and nothing in the code ties them together.

The cause of the awkwardness is the default branch of GetPreisAltName, which returns the code itself. Suppose a maintainer adds a supplier variant to GetPreisgrundlage and forgets the label. The calculation then works, and the raw code appears where a readable name belongs. The compiler raises no objection, and neither does anything at run time.

The reading side has its own repetition. The tax factor is applied in three separate return statements: for fVKNetto, for fEKNetto and for the supplier price. The four supplier codes share one branch, which then takes the code apart again: StartsWith("EK_Lief_Durch") chooses between AVG and MIN, and IstBrutto decides about the tax. The meaning of a code such as EK_Lief_Durch_0 therefore has to be reassembled from several conditions instead of being read off in one line.

I want one entry per base price that states everything about it: the code, whether tax has to be added to the stored value, the label, and how the stored value is read. An array of such entries, Preisgrundlagen, does this, and a small private class, Preisgrundlage, gives each entry its shape. The constructor requires all four facts, so a new base price without a label does not compile. That closes the gap at the point where it arises.

The obvious smaller step would be to keep both switches and make the label switch throw on an unknown code. That turns a quiet mistake into a loud one, but only when somebody actually selects the new base price, and the two lists would still have to be maintained side by side. I prefer the table because it removes the second list altogether.

I also consider deriving the tax surcharge from IstBrutto instead of storing a flag. That does not work on its own, because IstBrutto treats every non-null code that does not end in _1 as gross, while the Amazon, eBay and UVP prices are gross codes whose values are already taken as stored. The rule would need a second fact about how the value is stored. An explicit flag is simpler: it is true only for the four bases that are stored net and offered gross, namely Wawi0PreisMode, EK_0, EK_Lief_0 and EK_Lief_Durch_0.

The multiplication by the tax factor then happens once, in GetPreis of the entry. The reader returns a nullable double, and multiplying a null by the factor gives null again. A missing supplier price therefore stays missing for the gross variants without a separate check. This matters because KalkuliereArtikel returns null for a missing base price, whereas a zero would be carried on as a real price.

Take EK_Lief_0 with a cheapest supplier price of 10.00 and a tax factor of 1.19. Today the shared supplier branch picks MIN, because the code does not start with EK_Lief_Durch, reads 10.00, finds the code gross and returns 11.90. With the table, the entry names MIN and the surcharge directly, GetLieferantenEk returns 10.00, and GetPreis returns 11.90. The label is the same resource in both cases. For EK_Lief_1 the entry carries no surcharge, and both forms return 10.00.

An unknown code such as EK_2 falls into the default branch of GetPreisgrundlage today, which returns null, so KalkuliereArtikel also returns null. With the table, Array.Find finds no entry and KalkuliereArtikel returns null at that point. A null setting behaves the same way, because no entry has a null code and the comparison simply never matches. That is one reason for an array search rather than a dictionary, whose lookup throws on a null key. With twelve entries the linear search costs nothing worth discussing next to the database query for each article.

The Amazon case needs care, because a given offer price bypasses the lookup. The condition on Amazon0PreisMode and fAngebotspreis stays as it is, and only its alternative now asks the entry. With an offer price of 20.00 the old price is 20.00 before and after, and no offer query runs. Without one, GetAmazonPreis runs the same query, ordered by kAngebot, and returns null when there is no offer. The comment in KalkulierePreisAusWawi names GetPreisgrundlage as the place of that lookup, so it has to name the new method instead.

The label must not be read while the table is being built. The array is a static field, and a plain string in it would fix every label at the moment the class is initialised, so a later change of the interface language would probably no longer reach the preview. Each entry therefore holds a function, and Name calls it on every read, which matches the present switch. The price readers are functions too, so initialising the class touches neither the database nor the resources.

One guarantee is lost. The compiler rejects a duplicate case label in a switch, but it accepts two array entries with the same code, and Array.Find would silently take the first. I accept this, because two entries for one code would sit a few lines apart in a short table, while today's mistake hides in two distant methods. A comment at the table states that each code has exactly one entry.

Outside this calculation little should be noticeable. The Amazon calculation and the form call GetWaehrung, GetArtikel, VorschauZeile, IstBrutto, KalkulierePreisAusWawi and StaffelPreisDetails, and none of those signatures change. The two methods that disappear are private. The labels for the target price stay in their own switch: a target code has no reading rule that its label could drift away from, and its default branch is a deliberate label for shop customer groups.

A test should run KalkulierePreisAusWawi once for each of the twelve codes against an article with known prices, and pin both the old price and its label in the preview row. The gross and net pairs deserve particular attention, since a wrong flag changes an amount by exactly the tax rate and is easy to overlook. Two more cases belong there: an article without supplier rows must produce no row for any of the four supplier codes, and an unknown code must produce an empty list. The test setup probably has to supply the supplier and offer tables for this, which still needs checking.

@@ -6,7 +6,8 @@
  * KalkuliereStaffelpreis as a side effect, so it holds only the latest run's tier records. Each
  * row's values live in a DBObjekt built with Setze, which VorschauZeile formats and attaches as
  * the item's Tag. All choices come from the static PreiskalkSettings, which must be set before a
- * run.
+ * run. The base prices that can be chosen are the entries of Preisgrundlagen; each entry holds the
+ * label of its price, the way it is read and whether tax is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         /// <summary>Die Staffelpreise (tPreisDetail) der zuletzt berechneten Shop-Preise.</summary>
         public static List<cylatroPreisdetail> StaffelPreisDetails { get; } = new List<cylatroPreisdetail>();
 
+        /// <summary>Die wählbaren Preisgrundlagen; jeder Code (<see cref="PreiskalkSettings.cPreisAlt"/>) hat genau einen Eintrag.</summary>
+        private static readonly Preisgrundlage[] Preisgrundlagen =
+        {
+            // The flag is true only for prices that are stored net and offered gross; the Amazon,
+            // eBay and RRP prices are taken as stored.
+            new Preisgrundlage(PreiskalkulationGUI.Wawi0PreisMode, true, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_BruttoWawiVk, oArtikel => Zahl(oArtikel["fVKNetto"])),
+            new Preisgrundlage(PreiskalkulationGUI.Wawi1PreisMode, false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoWawiVk, oArtikel => Zahl(oArtikel["fVKNetto"])),
+            new Preisgrundlage(PreiskalkulationGUI.WawiAmazon0PreisMode, false, () => PreiskalkulationResources.LogbuchEintrag_AltPreisName_BruttoWawiAmazonVk, oArtikel => Zahl(oArtikel["fAmazonVK"])),
+            new Preisgrundlage(PreiskalkulationGUI.Amazon0PreisMode, false, () => PreiskalkulationResources.LogbuchEintrag_AltPreisName_BruttoAmazonVk, GetAmazonPreis),
+            new Preisgrundlage(PreiskalkulationGUI.Ebay0PreisMode, false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_EbayPreis, oArtikel => Zahl(oArtikel["fEbayPreis"])),
+            new Preisgrundlage(PreiskalkulationGUI.UVP0PreisMode, false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_Uvp, oArtikel => Zahl(oArtikel["fUVP"])),
+            new Preisgrundlage("EK_1", false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_EkNetto, oArtikel => Zahl(oArtikel["fEKNetto"])),
+            new Preisgrundlage("EK_0", true, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_EkBrutto, oArtikel => Zahl(oArtikel["fEKNetto"])),
+            new Preisgrundlage("EK_Lief_1", false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoGünstigsterEkAllerLieferanten, oArtikel => GetLieferantenEk(oArtikel, "MIN")),
+            new Preisgrundlage("EK_Lief_0", true, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_BruttoGuenstigsterEkAllerLieferanten, oArtikel => GetLieferantenEk(oArtikel, "MIN")),
+            new Preisgrundlage("EK_Lief_Durch_1", false, () => PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoDurchschnittlischerEkAllerLieferanten, oArtikel => GetLieferantenEk(oArtikel, "AVG")),
+            new Preisgrundlage("EK_Lief_Durch_0", true, () => PreiskalkulationResources.Logbucheintrag_AlterPreisNameBrutto_DurchschnittlicherEkAllerLieferanten, oArtikel => GetLieferantenEk(oArtikel, "AVG")),
+        };
+
         public static IEnumerable<ListViewItem> KalkulierePreisAusWawi(PreiskalkulationStaffelpreisModel staffelpreise)
         {
             // Cleared first because KalkuliereStaffelpreis only appends; otherwise tier records of
@@ -53,7 +73,7 @@
             foreach (int kArtikel in GetArtikel())
             {
                 // No offer price is passed here, so an Amazon base price is looked up by
-                // GetPreisgrundlage.
+                // GetAmazonPreis.
                 DBObjekt oZeile = KalkuliereArtikel(kArtikel, cWaehrung, null);
                 // Articles that don't exist or have no base price are skipped, so the preview can
                 // hold fewer rows than articles chosen.
@@ -92,11 +112,18 @@
 
             // The tax class rate becomes a factor: a rate of 19 gives 1 + 19 / 100 = 1.19.
             double fSteuerfaktor = 1 + (double)new Steuer().gibSteuersatz((int)Zahl(oArtikel["kSteuerklasse"])) / 100;
+            // A code without an entry has no base price, so the article is skipped.
+            Preisgrundlage oGrundlage = Array.Find(Preisgrundlagen, oEintrag => oEintrag.Code == PreiskalkSettings.cPreisAlt);
+            if (oGrundlage == null)
+            {
+                return null;
+            }
+
             // A given offer price replaces the base only when the base is the Amazon price; for
             // every other base it is ignored.
             double? fPreisAlt = PreiskalkSettings.cPreisAlt == PreiskalkulationGUI.Amazon0PreisMode && fAngebotspreis != null
                 ? fAngebotspreis
-                : GetPreisgrundlage(PreiskalkSettings.cPreisAlt, oArtikel, fSteuerfaktor);
+                : oGrundlage.GetPreis(oArtikel, fSteuerfaktor);
             if (fPreisAlt == null)
             {
                 return null;
@@ -125,7 +152,7 @@
             // The old price is stored as read, before the gross/net conversion above, and the
             // difference below uses this value.
             Setze(oZeile, "fPreisAltSave", fPreisAlt.Value);
-            Setze(oZeile, "cPreisAltName", GetPreisAltName(PreiskalkSettings.cPreisAlt));
+            Setze(oZeile, "cPreisAltName", oGrundlage.Name);
             Setze(oZeile, "fPreisNeu", fPreisNeu);
             Setze(oZeile, "cPreisNeuName", GetPreisNeuName(PreiskalkSettings.cPreisNeu));
             Setze(oZeile, "cPreisNeuWaehrung", cWaehrung);
@@ -185,78 +212,24 @@
             return cPreis != null && !cPreis.EndsWith("_1", StringComparison.Ordinal);
         }
 
-        /// <summary>Der Wert der Preisgrundlage; null, wenn der Artikel keinen hat (etwa ohne Lieferanten oder Amazon-Angebot).</summary>
-        private static double? GetPreisgrundlage(string cPreisAlt, DataRow oArtikel, double fSteuerfaktor)
-        {
-            // One parameter is built up front for the supplier query below.
-            var kArtikel = new pelriTix("@kArtikel", oArtikel["kArtikel"]);
-            switch (cPreisAlt)
-            {
-                case PreiskalkulationGUI.Wawi0PreisMode:
-                    // Gross variants multiply the stored net value by the tax factor, while the
-                    // Amazon, eBay and RRP fields are taken as stored.
-                    return Zahl(oArtikel["fVKNetto"]) * fSteuerfaktor;
-                case PreiskalkulationGUI.Wawi1PreisMode:
-                    return Zahl(oArtikel["fVKNetto"]);
-                case PreiskalkulationGUI.WawiAmazon0PreisMode:
-                    return Zahl(oArtikel["fAmazonVK"]);
-                case PreiskalkulationGUI.Ebay0PreisMode:
-                    return Zahl(oArtikel["fEbayPreis"]);
-                case PreiskalkulationGUI.UVP0PreisMode:
-                    return Zahl(oArtikel["fUVP"]);
-                case "EK_1":
-                    return Zahl(oArtikel["fEKNetto"]);
-                case "EK_0":
-                    return Zahl(oArtikel["fEKNetto"]) * fSteuerfaktor;
-                case "EK_Lief_1":
-                case "EK_Lief_0":
-                case "EK_Lief_Durch_1":
-                case "EK_Lief_Durch_0":
-                    // The Durch codes average over all suppliers and the others take the cheapest;
-                    // the aggregate is always one of these two fixed words.
-                    string cAggregat = cPreisAlt.StartsWith("EK_Lief_Durch", StringComparison.Ordinal) ? "AVG" : "MIN";
-                    DataRow oLief = DB.getSingleDataRow("SELECT " + cAggregat + "(fEKNetto) AS fEKNetto FROM tLiefArtikel WHERE tArtikel_kArtikel = @kArtikel", kArtikel);
-                    // An aggregate over no supplier rows yields NULL, which means no base price
-                    // rather than a price of zero.
-                    if (oLief == null || oLief["fEKNetto"] == DBNull.Value)
-                    {
-                        return null;
-                    }
-
-                    return IstBrutto(cPreisAlt) ? Zahl(oLief["fEKNetto"]) * fSteuerfaktor : Zahl(oLief["fEKNetto"]);
-                case PreiskalkulationGUI.Amazon0PreisMode:
-                    DataRow oAngebot = DB.getSingleDataRow("SELECT TOP 1 fPrice FROM pf_amazon_angebot_ext WHERE cSellerSKU = @cSellerSKU ORDER BY kAngebot",
-                        new pelriTix("@cSellerSKU", oArtikel["cArtNr"]));
-                    // Takes the offer with the lowest kAngebot whose seller SKU equals the article
-                    // number.
-                    return oAngebot == null ? (double?)null : Zahl(oAngebot["fPrice"]);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Maps the base code to the label shown in the preview and the log; an unknown code is
-        /// shown as the code itself.
-        /// </summary>
-        private static string GetPreisAltName(string cPreisAlt)
-        {
-            switch (cPreisAlt)
-            {
-                case PreiskalkulationGUI.Wawi0PreisMode: return PreiskalkulationResources.Logbucheintrag_AlterPreisName_BruttoWawiVk;
-                case PreiskalkulationGUI.Wawi1PreisMode: return PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoWawiVk;
-                case PreiskalkulationGUI.WawiAmazon0PreisMode: return PreiskalkulationResources.LogbuchEintrag_AltPreisName_BruttoWawiAmazonVk;
-                case PreiskalkulationGUI.Amazon0PreisMode: return PreiskalkulationResources.LogbuchEintrag_AltPreisName_BruttoAmazonVk;
-                case PreiskalkulationGUI.Ebay0PreisMode: return PreiskalkulationResources.Logbucheintrag_AlterPreisName_EbayPreis;
-                case PreiskalkulationGUI.UVP0PreisMode: return PreiskalkulationResources.Logbucheintrag_AlterPreisName_Uvp;
-                case "EK_1": return PreiskalkulationResources.Logbucheintrag_AlterPreisName_EkNetto;
-                case "EK_0": return PreiskalkulationResources.Logbucheintrag_AlterPreisName_EkBrutto;
-                case "EK_Lief_1": return PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoGünstigsterEkAllerLieferanten;
-                case "EK_Lief_0": return PreiskalkulationResources.Logbucheintrag_AlterPreisName_BruttoGuenstigsterEkAllerLieferanten;
-                case "EK_Lief_Durch_1": return PreiskalkulationResources.Logbucheintrag_AlterPreisName_NettoDurchschnittlischerEkAllerLieferanten;
-                case "EK_Lief_Durch_0": return PreiskalkulationResources.Logbucheintrag_AlterPreisNameBrutto_DurchschnittlicherEkAllerLieferanten;
-                default: return cPreisAlt;
-            }
+        /// <summary>Der günstigste (MIN) oder durchschnittliche (AVG) Netto-EK aller Lieferanten; null, wenn der Artikel keinen hat.</summary>
+        private static double? GetLieferantenEk(DataRow oArtikel, string cAggregat)
+        {
+            // The aggregate is always one of the two fixed words given in Preisgrundlagen.
+            DataRow oLief = DB.getSingleDataRow("SELECT " + cAggregat + "(fEKNetto) AS fEKNetto FROM tLiefArtikel WHERE tArtikel_kArtikel = @kArtikel",
+                new pelriTix("@kArtikel", oArtikel["kArtikel"]));
+            // An aggregate over no supplier rows yields NULL, which means no base price rather than
+            // a price of zero.
+            return oLief == null || oLief["fEKNetto"] == DBNull.Value ? (double?)null : Zahl(oLief["fEKNetto"]);
+        }
+
+        /// <summary>Der Preis des ersten Amazon-Angebots des Artikels; null, wenn es keines gibt.</summary>
+        private static double? GetAmazonPreis(DataRow oArtikel)
+        {
+            // Takes the offer with the lowest kAngebot whose seller SKU equals the article number.
+            DataRow oAngebot = DB.getSingleDataRow("SELECT TOP 1 fPrice FROM pf_amazon_angebot_ext WHERE cSellerSKU = @cSellerSKU ORDER BY kAngebot",
+                new pelriTix("@cSellerSKU", oArtikel["cArtNr"]));
+            return oAngebot == null ? (double?)null : Zahl(oAngebot["fPrice"]);
         }
 
         /// <summary>
@@ -337,5 +310,34 @@
             oZeile.Rows.Add(new DBSpalte(cName, oWert is string ? "nvarchar" : "decimal", 0, false, false, true));
             oZeile.set(cName, oWert);
         }
+
+        /// <summary>Eine wählbare Preisgrundlage mit allem, was die Kalkulation über sie wissen muss.</summary>
+        private sealed class Preisgrundlage
+        {
+            private readonly bool _bMitSteuer;
+            private readonly Func<string> _fnName;
+            private readonly Func<DataRow, double?> _fnPreis;
+
+            public Preisgrundlage(string cCode, bool bMitSteuer, Func<string> fnName, Func<DataRow, double?> fnPreis)
+            {
+                Code = cCode;
+                _bMitSteuer = bMitSteuer;
+                _fnName = fnName;
+                _fnPreis = fnPreis;
+            }
+
+            public string Code { get; }
+
+            // Read from the resources on every access, not when the table is built.
+            public string Name => _fnName();
+
+            /// <summary>Der Wert der Preisgrundlage; null, wenn der Artikel keinen hat (etwa ohne Lieferanten oder Amazon-Angebot).</summary>
+            public double? GetPreis(DataRow oArtikel, double fSteuerfaktor)
+            {
+                // A missing price stays null when it is multiplied by the tax factor.
+                double? fPreis = _fnPreis(oArtikel);
+                return _bMitSteuer ? fPreis * fSteuerfaktor : fPreis;
+            }
+        }
     }
 }
